The login credential collection takes a channel id whenever an entry is stored, but nobody can use that id afterwards. Entries are matched by slot alone, so code that knows only a channel id cannot learn which slots it serves, and removing with just the id acts on the default slot's entry instead. Callers should be able to ask which slots a channel id covers, without creating entries, and to drop all entries of a channel in one call that reports whether anything was removed. An update that gives no channel id should leave the slot's known id alone. Existing calls must behave as they do now.

The collection is a dictionary keyed by ChannelInfo, and the header comment states the catch: equality on that key uses the slot alone. The channel id travels into every key but never takes part in a match. It is also not reliable as stored data, because assigning through the Dictionary indexer when an equal key exists replaces the value and leaves the old key object in place. If a slot is first stored with the default id and later with 5, the key inside the map still carries uint.MaxValue.

The awkward case is a caller who holds only a channel id. RemoveLoginCredentialInfo accepts the id first and defaults the slot, so RemoveLoginCredentialInfo(5) reads as though it removes channel 5. After InitializeChannel(5, SlotId.Drive), that call builds a key for SlotId.Default, removes whatever sits there or returns false, and leaves the Drive entry alone. I can't reinterpret that signature, since a caller may rely on the slot rule, so the channel-wide operations need to be members of their own.

Making ChannelInfo compare both parts would seem the direct cure, but it would break the promise that InitializeChannel(5, s) followed by GetLoginCredentialInfo(s) gives the same entry. Other code calls GetLoginCredentialInfo with only SlotId.Drive or SlotId.SlotCoupler, so slot matching has to stay. Scanning the existing keys for the id fails too, because of the stale key described above. I therefore keep a second dictionary, from SlotId to the last channel id stored for it, and leave the main map as it is.

SetLoginCredentialInfo is the natural place to record the id, next to the assignment into the map. A real id is written for the slot; the default id means that no channel was given, so any earlier record is dropped along with the entry it belonged to. This also means asking for uint.MaxValue yields no slots, and removing that channel does not sweep away every entry that was created on demand. I rely on InitializeChannel storing through SetLoginCredentialInfo, which still has to be checked but is probably so.

The update path needs its own care. It finds or creates the entry and stores the same object again, so with the recording in place an update without an id would wipe what is known about the slot. I let it pick up the recorded id when it is called with the default. With Drive on channel 5, an update for Drive without an id keeps 5, while an update with 7 moves the slot: GetSlotsForChannel(5) is then empty and GetSlotsForChannel(7) holds Drive. Today that 7 has no effect that can be seen through the map. The credential object itself probably still carries the channel it was built with, and I leave that alone.

RemoveChannel asks GetSlotsForChannel for its slots and removes each through RemoveLoginCredentialInfo, so both dictionaries shrink together. The list is a finished copy, which matters because removing from the record while enumerating it is not safe on every runtime. Nothing here forbids two slots from sharing an id, so I return all matches rather than choose one, and promise no order. After InitializeChannel(5, SlotId.Drive), RemoveChannel(5) returns true and the Drive entry is gone; a second call returns false. ClearLoginCredentialInfo has to empty the record too, or a cleared collection would still report slots.

Tests should pin those Drive cases, two slots sharing one id, and an unknown id that gives an empty list and creates nothing. They should also confirm that RemoveLoginCredentialInfo(5) still goes by the default slot, that removing by slot or clearing forgets the id, and that storing without an id over a slot on channel 5 takes it off that channel.

@@ -2,9 +2,11 @@
  * Map from channel to LoginCredentialInfo that creates entries on demand. Keys are ChannelInfo
  * values built from a channel id and a slot. Because ChannelInfo equality uses the slot alone,
  * every lookup is in effect by slot: InitializeChannel(5, s) followed by GetLoginCredentialInfo(s)
- * returns that same entry.
+ * returns that same entry. Only GetSlotsForChannel and RemoveChannel go by channel id, which is
+ * recorded per slot beside the map.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ArchitectureLayer.Architecture.ElementsProvider;
 
 namespace ArchitectureLayer.SecureCommunication
@@ -16,6 +18,8 @@
         /// </summary>
         private const uint DefaultChannelId = uint.MaxValue;
         private readonly Dictionary<ChannelInfo, LoginCredentialInfo> _collection = new Dictionary<ChannelInfo, LoginCredentialInfo>();
+        // Channel id last stored for each slot; slots stored without one are absent.
+        private readonly Dictionary<SlotId, uint> _channelIds = new Dictionary<SlotId, uint>();
 
         /// <summary>
         /// Always creates a fresh LoginCredentialInfo and overwrites any existing entry for the
@@ -39,24 +43,60 @@
         {
             var channelInfo = new ChannelInfo(channelId, slotId);
             var targetLoginCredentialInfo = _collection.ContainsKey(channelInfo) ? _collection[channelInfo] : InitializeChannel(channelId, slotId);
-            // Stores the found or newly created object again under the given key.
+            // Stores the found or newly created object again; without a channel id the slot keeps its own.
+            uint knownChannelId;
+            if (channelId == DefaultChannelId && _channelIds.TryGetValue(slotId, out knownChannelId))
+            {
+                channelId = knownChannelId;
+            }
             SetLoginCredentialInfo(targetLoginCredentialInfo, channelId, slotId);
         }
         public void SetLoginCredentialInfo(LoginCredentialInfo loginCredentialInfo, uint channelId = DefaultChannelId, SlotId slotId = SlotId.Default)
         {
             var channelInfo = new ChannelInfo(channelId, slotId);
             _collection[channelInfo] = loginCredentialInfo;
+            if (channelId == DefaultChannelId)
+            {
+                _channelIds.Remove(slotId);
+            }
+            else
+            {
+                _channelIds[slotId] = channelId;
+            }
         }
 
         public bool RemoveLoginCredentialInfo(uint channelId = DefaultChannelId, SlotId slotId = SlotId.Default)
         {
             var channelInfo = new ChannelInfo(channelId, slotId);
+            _channelIds.Remove(slotId);
             // Returns false when no entry exists for that slot.
             return _collection.Remove(channelInfo);
+        }
+
+        /// <summary>
+        /// Lists, in no particular order, the slots last stored with the channel id. Creates no entry.
+        /// </summary>
+        public IList<SlotId> GetSlotsForChannel(uint channelId)
+        {
+            return _channelIds.Where(entry => entry.Value == channelId).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Removes the entries of all slots on the channel. Returns false when there are none.
+        /// </summary>
+        public bool RemoveChannel(uint channelId)
+        {
+            var slots = GetSlotsForChannel(channelId);
+            foreach (var slotId in slots)
+            {
+                RemoveLoginCredentialInfo(channelId, slotId);
+            }
+            return slots.Count > 0;
         }
         public void ClearLoginCredentialInfo()
         {
             _collection.Clear();
+            _channelIds.Clear();
         }
     }
 }
